When a broker is unreachable while the AMQP source builds its clients, that configuration gets no client, and the background watcher never tries it again. A client whose idle session cannot be recovered is just as stuck: the watcher repeats the same failing recovery at every check. Either way the queue goes silently unread after the broker is healthy again. The source should heal itself: at each watcher check, every applied configuration without a working client should be reconnected and resume consuming, and a client whose recovery fails should be closed and replaced. No message may be handled twice because of this.

The watcher loop only looks at what is already in `_clients`. On every tick it takes a snapshot of that map, skips entries that received something within `_idleThreshold`, and calls `RecoverAsync` on the rest. A configuration that never made it into the map is therefore invisible to it. The comment in `InitializeClients` says that this is where a failed configuration ends up: it gets no `_clients` entry, and `AttachListeners` skips it.

The second gap is in the same loop. When `RecoverAsync` throws, the catch block logs "Session recovery failed for {Id}" and does nothing else. The broken state stays in the map with its old `LastReceivedUtc`, so the next tick selects it again and calls the same method on the same session. If the underlying connection is gone, that session probably can never recover, and only a new connection would help.

Take a broker that is down when the service starts at 10:00 and comes back at 10:01. The existing comments put the threshold at two minutes, and the ticks are the same distance apart, so the first check comes at 10:02. Under the present lines the snapshot holds no entry for that configuration, the loop does nothing for it, and the same happens at 10:04 and at every later tick. Under the new lines, the 10:02 check finds that `_clients` lacks the id, creates the client and attaches its listener if a writer exists.

Now take a client that last received a message at 10:00:30 and then loses its connection. At 10:02 the gap is 90 seconds, which is below the threshold, so it is skipped under both versions. At 10:04 the gap is three and a half minutes and `RecoverAsync` is called; assume it throws. Today the entry stays, and at 10:06 the gap is five and a half minutes and the same call fails again. With the new lines the entry is removed and disposed at 10:04, and the rebuild step in the same check finds the id missing and opens a fresh connection.

I put the retry in the watcher because it already runs on a suitable schedule and already owns the question of whether a client is alive. A retry loop inside `InitializeClients` would hold up whoever calls it while a broker is down, and it would do nothing for a client that fails later. Treating a failed recovery as a missing client lets one rebuild step serve both cases. The rebuild goes through `InitializeClients` with a single configuration, so a retry is set up in the same way as a first attempt.

Once the watcher creates and removes clients, it must not overlap with `Reload`, which does the same. `_reloadLock` exists for exactly that purpose, so each check now takes it before touching any client. The wait sits outside the inner try, so a wait cancelled at shutdown does not release a semaphore it never acquired. The resulting `OperationCanceledException` reaches the filtered catch below the loop.

The cost is that a `Reload` arriving during a check waits until that check is over, including any connection attempt to a broker that does not answer. I accept that, because the alternative is two code paths opening connections for the same id, with one of them left orphaned in the process. The comments on `_reloadLock` and `_clients` describe the old arrangement, so both need to state the new one.

Listener attachment needs more care, because `GetDataAsync` does not take the lock. It can install the writer and walk the configurations just as the watcher has stored a new client and is about to attach listeners itself. As `AttachListeners` stands, both passes would add a listener to the same consumer, and each message would then probably be written to the channel twice. The new code checks `ActiveListener` under a lock on the client state and leaves a client that already has a listener alone.

That check makes `AttachListeners` safe to call repeatedly, so the watcher calls it at every check once a writer is set, whether or not it has just rebuilt anything. There is a small additional gain: `ActiveListener` is assigned only after the subscription succeeds, so a client whose attachment threw gets another attempt at the next check. If no writer is set yet, the client waits unattached, and the later `GetDataAsync` call picks it up from `_clients`.

Replacing broken clients also puts more weight on `AmqpClientState.Dispose`. It unsubscribes with a plain `Consumer.Listener -= ActiveListener`. If a consumer on a dead connection throws there, control leaves before anything after that statement runs, and the connection would probably stay open. I still have to check whether the NMS client throws in that situation, but routing the unsubscription through `TryClose` makes the answer irrelevant.

Shutdown is the other delicate point. Opening a connection is synchronous and cannot be cancelled, so service disposal may probably go ahead while an attempt is still blocked. `RebuildMissingClients` therefore looks at the token before each attempt and once more after the loop. If the token is cancelled by then, it disposes whatever is in the map instead of attaching listeners. A second disposal of the same client should be harmless, as the cleanup is best effort.

A rebuilt client has a new session and a new dead-letter producer. Messages that were already handed downstream from the old one still refer to the old objects, so acknowledging them will probably fail, and the broker will probably deliver them again on the new session. That is the normal outcome of losing a connection with individual acknowledgement. It is also why I replace a client only after its recovery has actually failed, and not whenever it is merely idle.

The retry covers the list in `_configs`, which is the list currently applied. If a `Reload` fails after it has closed the old clients but before it has stored a new list, the watcher will probably reopen the old ones at its next check. I think that is better than reading nothing until the next successful settings push. The service is registered with `AddSingleton<AmqpSourceService>()`, so there is one watcher per process, and its constructor and public methods keep their signatures.

Tests should pin down four things. A configuration whose first connection fails and whose second succeeds must end up with a client and exactly one listener. A client whose `RecoverAsync` throws must be closed and replaced within the same check, while one whose recovery succeeds must keep its session. Calling `GetDataAsync` around a rebuild must still produce one channel item per message. Finally, a connection that completes after cancellation must be closed and not left in `_clients`. The threshold is a fixed private value, so such tests probably need a way to trigger a single check directly.

@@ -38,8 +38,9 @@
     private readonly ILogApiService _logApi;
     private readonly ISequenceNumberGenerator _seq;
     /// <summary>
-    /// A concurrent map because the idle watcher enumerates it while Reload and Dispose clear and
-    /// refill it; listeners do not read it, since each captures its own state.
+    /// A concurrent map because GetDataAsync and Dispose reach it without _reloadLock while Reload
+    /// or the idle watcher may be changing it; listeners do not read it, since each captures its
+    /// own state.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, AmqpClientState> _clients = new();
     /// <summary>
@@ -48,7 +49,8 @@
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
-    /// Lets only one Reload dispose and recreate clients at a time.
+    /// Held by Reload and by each idle watcher check, so only one of them disposes and recreates
+    /// clients at a time.
     /// </summary>
     private readonly SemaphoreSlim _reloadLock = new(1, 1);
 
@@ -96,7 +98,9 @@
             {
                 if (ActiveListener != null)
                 {
-                    Consumer.Listener -= ActiveListener;
+                    // Guarded too, since a broken consumer may throw here and the connection must
+                    // still be closed.
+                    TryClose(() => Consumer.Listener -= ActiveListener);
                     ActiveListener = null;
                 }
 
@@ -205,7 +209,8 @@
     private void InitializeClients(IEnumerable<AMQPSourceConfiguration> configs)
     {
         // Each config is tried separately, so one unreachable broker does not stop the others; a
-        // failed config gets no _clients entry, and AttachListeners skips it.
+        // failed config gets no _clients entry, and AttachListeners skips it until a later idle
+        // watcher check manages to create the client.
         foreach (var cfg in configs)
         {
             try
@@ -276,9 +281,17 @@
             {
                 try
                 {
-                    var listener = CreateMessageListener(cfg, state);
-                    state.Consumer.Listener += listener;
-                    state.ActiveListener = listener;
+                    // GetDataAsync and the idle watcher can get here at the same time; a second
+                    // listener on one consumer would handle every message twice.
+                    lock (state)
+                    {
+                        if (state.ActiveListener != null)
+                            continue;
+
+                        var listener = CreateMessageListener(cfg, state);
+                        state.Consumer.Listener += listener;
+                        state.ActiveListener = listener;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -431,29 +444,17 @@
             // filtered catch below treats as shutdown.
             while (await timer.WaitForNextTickAsync(ct))
             {
-                var now = DateTime.UtcNow;
-                // Works on a snapshot, so a Reload clearing the map during recovery does not break
-                // the loop.
-                foreach (var (id, state) in _clients.ToArray())          // ToArray to avoid mutation while enumerating
+                // Awaited outside the inner try, so a cancelled wait never releases a lock it did
+                // not take.
+                await _reloadLock.WaitAsync(ct);
+                try
                 {
-                    if (now - state.LastReceivedUtc < _idleThreshold)
-                        continue;
-
-                    _logger.LogWarning("Session idle for {Id}; recovering", id);
-                    try
-                    {
-                        // NMS session recovery restarts delivery from the oldest unacknowledged
-                        // message on that session.
-                        await state.ConsumerSession.RecoverAsync(); // NMS session recovery
-                        // Resetting to now means an idle client waits another full threshold;
-                        // since the check uses strict less-than, a gap of exactly two minutes at
-                        // the next tick triggers recovery again.
-                        state.LastReceivedUtc = now;                        // reset watchdog
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, "Session recovery failed for {Id}", id);
-                    }
+                    await RecoverIdleSessionsAsync();
+                    RebuildMissingClients(ct);
+                }
+                finally
+                {
+                    _reloadLock.Release();
                 }
             }
         }
@@ -466,6 +467,66 @@
             // Any other exception ends the loop, and the watcher is not restarted.
             _logger.LogError(ex, "Idle watcher encountered an error");
         }
+    }
+
+    /// <summary>
+    /// Recovers every session that has been idle for the threshold. A client whose recovery fails
+    /// is removed and closed, which leaves it to RebuildMissingClients. Runs under _reloadLock.
+    /// </summary>
+    private async Task RecoverIdleSessionsAsync()
+    {
+        var now = DateTime.UtcNow;
+        foreach (var (id, state) in _clients.ToArray())          // ToArray to avoid mutation while enumerating
+        {
+            if (now - state.LastReceivedUtc < _idleThreshold)
+                continue;
+
+            _logger.LogWarning("Session idle for {Id}; recovering", id);
+            try
+            {
+                // NMS session recovery restarts delivery from the oldest unacknowledged message on
+                // that session.
+                await state.ConsumerSession.RecoverAsync();
+                // Resetting to now means an idle client waits another full threshold; since the
+                // check uses strict less-than, a gap of exactly two minutes at the next tick
+                // triggers recovery again.
+                state.LastReceivedUtc = now;                        // reset watchdog
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Session recovery failed for {Id}", id);
+                _clients.TryRemove(id, out _);
+                state.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries again to create a client for every applied configuration that has none, then attaches
+    /// any missing listeners once a writer exists. Runs under _reloadLock.
+    /// </summary>
+    private void RebuildMissingClients(CancellationToken ct)
+    {
+        foreach (var cfg in _configs.Where(c => !_clients.ContainsKey(c.SourceConfigId)))
+        {
+            // Connecting blocks and cannot be cancelled, so shutdown is checked before each attempt.
+            if (ct.IsCancellationRequested)
+                break;
+
+            _logger.LogInformation("Reconnecting AMQP client {Id}", cfg.SourceConfigId);
+            InitializeClients([cfg]);
+        }
+
+        if (ct.IsCancellationRequested)
+        {
+            // Dispose may have stopped waiting for a slow attempt, so a client created since then
+            // has to be closed here.
+            DisposeAllClients();
+            return;
+        }
+
+        if (_writer != null)
+            AttachListeners();
     }
 
     private static void TryClose(Action close)
